Escape is meant to cancel the authorization dialog, but it is ignored while the embedded page has the keyboard focus, which is nearly always. Pressing it there should cancel the dialog as well, with the same modifier rules, because a borderless window offers no other obvious way out.

The form already treats Escape as a cancel: `OnPreviewKeyDown` checks that neither Ctrl nor Alt is held and sets `DialogResult` to `Cancel`. That override only runs for keys aimed at the form itself. Windows Forms raises the preview event on the control that receives the key, and it does not bubble up to the parent. Here the constructor loads the page into `browser`, and once the user clicks or types in it the focus belongs to that control. The constructor subscribes to `Navigating` and `NewWindow` but to no key event of the browser, so the check is never reached.

I subscribe to the browser's own `PreviewKeyDown` and send both paths through one helper, `CancelOnEscape`, so the modifier rule exists once and cannot drift. Turning on `KeyPreview` and handling `KeyDown` on the form is the other obvious route, but the browser control probably consumes some keys before that stage. The preview event is also what the form already relies on.

Take plain Escape with the caret in a page field. At present the form's `DialogResult` stays `None` and the dialog remains open; afterwards it becomes `Cancel` and a modally shown dialog closes. Ctrl+Escape leaves `Control` in the masked `KeyData`, so the condition is false on both paths. Shift+Escape passes, because Shift is not part of the mask, and I keep that for the page too. If the browser raises the event twice for one press, assigning `Cancel` again does no harm.

One consequence is deliberate: a page that uses Escape for something of its own now loses the dialog on that key. The constructor's comment speaks of "either" handler, which stops being right with a third subscription, so it needs rewording. A test should raise the preview event on the browser with Escape, Shift+Escape, Ctrl+Escape and an ordinary letter, expecting `Cancel` for the first two only, and repeat the same keys on the form.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// The URL must be absolute, because a relative string makes the Uri constructor throw
-        /// before either event handler is attached.
+        /// before any event handler is attached.
         /// </summary>
         public AuthorizationForm(string strUrl)
         {
@@ -31,6 +31,7 @@
             this.browser.Url = new Uri(strUrl, UriKind.Absolute);
             this.browser.Navigating += new WebBrowserNavigatingEventHandler(this.OnNavigating);
             this.browser.NewWindow += new CancelEventHandler(this.OnNewWindow);
+            this.browser.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnBrowserPreviewKeyDown);
         }
 
         protected override void Dispose(bool disposing)
@@ -185,6 +186,20 @@
         protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
         {
             base.OnPreviewKeyDown(e);
+            this.CancelOnEscape(e);
+        }
+
+        /// <summary>
+        /// Keys pressed while the page has the focus are previewed by the browser control and not
+        /// by the form, so Escape is handled here as well.
+        /// </summary>
+        private void OnBrowserPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            this.CancelOnEscape(e);
+        }
+
+        private void CancelOnEscape(PreviewKeyDownEventArgs e)
+        {
             if (((e.KeyData & (Keys.Control | Keys.Alt)) == Keys.None) && (e.KeyCode == Keys.Escape))
             {
                 base.DialogResult = DialogResult.Cancel;
